Dropping a prefab or a scene object onto a sprite field is let through the type check, but the object is then treated as an imported file, so the sprite it displays is never picked up. When such an object shows a sprite through its own SpriteRenderer, the field should receive that sprite, as if it had been dropped directly. PSB files must keep working as they do now.

OnDragValue lets four types past its first check: SpriteAtlas, Sprite, Texture2D and GameObject. The class comment says that a GameObject is judged through its importer, which makes sense for PSB files, since they appear as GameObjects in the project. But a GameObject is just as often a prefab or something in the hierarchy, and for those an importer says nothing about which sprite is meant. A prefab's importer describes a prefab, and a scene object has no asset file of its own. The user sees a sprite on the object, drops it, and the field can't make use of it.

The sprite is within reach: it sits in the object's SpriteRenderer. I want to swap the dropped object for that sprite right after the type check and before the path is resolved. Doing it later, where an editor is chosen, would be too late, because the path is resolved with the field's loader first and would still belong to the prefab. Reassigning obj early means that path resolution and everything after it work on a plain Sprite, so the usual sprite handling, including any location constraint, should apply without a second route.

PSB files need care. Their main object is a GameObject too, and one could carry a SpriteRenderer. The helper therefore looks up the importer first and returns the object untouched when IsPsb says yes. A scene object gives an empty asset path, so the importer lookup is skipped for it. I only read the renderer on the object itself, not on its children: a character built from many parts has no single obvious sprite, and choosing the first one found would be a guess. If there is no renderer, or its sprite is empty, the original object goes on and meets the same outcome as today.

Take a prefab whose root SpriteRenderer shows a sprite called hero. Under the present lines obj is still the prefab when the path is resolved, so the loader is asked about the prefab. Under the new lines obj is hero by then, and the loader is asked about hero's file. For a PSB asset, obj is the same GameObject before and after, so nothing changes. If hero lives somewhere the field's loader can't address, the drop should fail just as dropping hero itself does, which seems right to me.

The signature of OnDragValue stays, so the field manager that passes the dropped object along needs no change. The class comment has to mention the new rule, since it currently sends every GameObject to its importer. Tests should cover a prefab and a scene object with a sprite, a GameObject with an empty renderer, one with a renderer only on a child, and a PSB asset, checking which object comes out in each case.

@@ -1,7 +1,9 @@
 /*
  * Routes sprite field input to one of four sprite editors. A dropped object is classified by its
  * type: an atlas, a texture or GameObject (judged through its importer), or a sprite (judged by
- * whether its file is single). A chosen file path is first tried as an atlas and otherwise judged
+ * whether its file is single). A GameObject that is no PSB file but has a sprite in its own
+ * SpriteRenderer counts as that sprite.
+ * A chosen file path is first tried as an atlas and otherwise judged
  * by its importer. Each route checks the field's location constraint before handing the object and
  * its path to the chosen editor's OnDrag or OnFileChosen. The order of the editors array fixes
  * which editor each property and each GetEditor index returns.
@@ -58,6 +60,10 @@
 			// full name in the message.
 			BGEditorUtility.ExitIf(!(obj is SpriteAtlas) && !(obj is Sprite) && !(obj is Texture2D) && !(obj is GameObject), "Please, chose Sprite or SpriteAtlas or Texture2D object! $ type is not supported by sprite field", obj.GetType().FullName);
 
+
+			// Swapped before the path is resolved, so the path belongs to the sprite and not to the
+			// GameObject showing it.
+			obj = ReplaceWithShownSprite(obj);
 
 			//try to load
 			string path = null;
@@ -250,6 +256,30 @@
 		}
 
 
+		/// <summary>
+		/// Returns the sprite shown by the SpriteRenderer of a prefab or scene object; any other
+		/// object, including a GameObject without such a sprite, is returned as is.
+		/// </summary>
+		private static Object ReplaceWithShownSprite(Object obj)
+		{
+			GameObject gameObject = obj as GameObject;
+			if (gameObject == null) return obj;
+
+			// PSB files are GameObjects too, but they are classified through their importer.
+			// Scene objects have no asset path.
+			string assetPath = AssetDatabase.GetAssetPath(gameObject);
+			if (!string.IsNullOrEmpty(assetPath))
+			{
+				AssetImporter importer = AssetImporter.GetAtPath(assetPath);
+				if (importer != null && IsPsb(importer)) return obj;
+			}
+
+			// Children are not searched: with several renderers the choice would be arbitrary.
+			SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+			if (spriteRenderer == null || spriteRenderer.sprite == null) return obj;
+			return spriteRenderer.sprite;
+		}
+
 		private static string GetAssetPath(Object obj)
 		{
 			string path = AssetDatabase.GetAssetPath(obj);
